Setting a property by name, or deleting a child, can destroy data when the argument is unsuitable. A wrongly typed value for AlternativeName or either restriction silently wipes it, and a bad ClassContents value empties the collection before failing. Passing the element's own contents back also empties them. Deleting an object that isn't a child strips and flags that object before the error. Unsuitable values, including contents with null entries, should raise an argument exception and leave everything as it was. Null should still clear a property, and should empty ClassContents without an error. The not-a-child exception stays the same.

The weakness I want to fix appears in two methods and has one shape: the code changes state first and finds out afterwards that the argument was no good. SetPropertyValue does it for all four of the properties this class handles itself, and DeleteChild does it for any object that does not belong to the element. In both cases the caller ends up with damaged data and, in some cases, no sign that anything went wrong.

For AlternativeName and the two restrictions the cause is the as cast. It turns a value of the wrong type into null, and null is also the legitimate way to clear the property. The two cases become indistinguishable, so the method clears the member and returns true. A caller that mixes up two property names, or hands over an unconverted number, is told that the assignment worked.

Take an element whose AlternativeName is "Engine" and a call that sets "AlternativeName" to the integer 42. Under the present lines 42 as string is null, the name becomes null and the result is true. Under the new lines the call throws an ArgumentException whose message starts with "The property AlternativeName does not accept a value of type System.Int32.", and the name is still "Engine". Setting it to null still gives null and true, and setting it to "Motor" still gives "Motor" and true.

ClassContents is worse, because Clear runs before the value is looked at. With two entries in the collection and the string "abc" as the value, the cast yields null, GetEnumerator throws a NullReferenceException, and the two entries are already gone. The new code checks the value first, so the same call throws the ArgumentException and both entries remain.

There is a quieter form of the same ordering problem. If the value is the element's own ClassContents, which a caller can easily get by reading a property and writing it back, Clear empties the very source that is about to be enumerated. The loop then finds nothing and the method returns true with an empty collection. A lazy query over the contents probably meets the same end. Copying the incoming items into a list before Clear solves both, since the copy no longer depends on the collection.

I considered a reference check that returns early when the value is the collection itself. It would cover only that one case, and a filtered view of the same collection would still be emptied. The copy also covers a source that throws halfway through its enumeration, because nothing has been cleared by then. The price is one temporary list per call, which seems fair for an operation that replaces the whole contents anyway.

Null for ClassContents needs a decision. Today it clears the collection and then throws. The three other properties treat null as a request to clear, and the collection is in fact empty after the failed call, so I let null mean empty and return true. Rejecting it would also be defensible, but then one property out of four would follow a different rule for no reason that the code gives.

A null entry inside an otherwise valid sequence is different: it is not a request to clear anything, and an empty slot carries no class content. At present it goes straight to ClassContents.Add, and what happens there still has to be checked; I expect either a failure in mid-loop, with the old contents lost, or a null that causes trouble later. I refuse it while collecting, so a list holding one good entry and one null leaves the previous contents alone.

For wrong types I prefer an exception to returning false. At the end of SetPropertyValue false means that the name matched none of the properties, and the base call at the top of the method is read in the same sense. Using false for a bad value as well would merge two different mistakes, and a caller that ignores the result would again miss the failure. An ArgumentException with the property name and the offending type says exactly what is wrong. Names handled by the base class are unaffected, because that call stays first.

The type check is needed four times, so it goes into one small generic helper that lets null through and throws for anything else that does not fit. Collecting the contents is a second helper built on the first. Both are private and static, since they depend only on their arguments and must not be able to touch the element. That keeps each property branch at a single assignment, or a collect, clear and add sequence.

DeleteChild has the same flaw, but the victim is the argument. For any non-null object it calls DeleteChild(null) on it and sets IsDeleted to true, and only after every comparison has failed does it throw the ArgumentOutOfRangeException. Suppose a class content belongs to element B and someone asks element A to delete it. Today A throws, but the content has lost its own children and is flagged as deleted while it still sits in B, so a visitor passing through B skips it. With the new order A throws the same exception with the same text, and the content in B is intact.

To refuse early I need the membership question answered before the first change, so I put the comparisons into a private method that returns a bool. It asks about the same nine members as the deletion itself: short name fragments, long name, description, admin data, introduction, annotations, both restrictions and class contents. The alternative of moving the clearing and flagging into every matching branch would repeat two statements nine times to keep the order in which a real child is taken apart. With the check in front, that order stays: its children go first, then the flag is set, then it is removed.

Once that check has passed, the final step no longer needs a condition. Whatever gets that far is either null, which clears everything, or an entry of ClassContents, so the throw at the end has no case left to serve and moves to the top. The cost is that membership is looked up twice for a real child. The drawback is that a future child member has to be added to the new method as well as to the deletion; if it is forgotten, deleting that child fails loudly, which a test would catch at once.

Tests should pin the state after each refusal, not just the exception: the old name, the same restriction object and the same entries in the same order. I would add writing ClassContents back to itself, null for each of the four properties, a list with a null entry, and a valid list that replaces the old one. For deletion, a foreign object must keep its children and an IsDeleted of false, while a child of each kind can still be deleted and DeleteChild(null) still clears all members. One thing to check alongside is whether Clear marks the entries it drops, since re-adding the same objects relies on it leaving them usable.

@@ -405,6 +405,11 @@
     }
 
     /// <param name="propertyName">You can get the name of a property from the Name property of the corresponding IPropertyDescriptor.</param>
+    /// <param name="value">The new value. <c>null</c> clears the property; for ClassContents it empties the collection.</param>
+    /// <returns><c>true</c> if the property exists in this object and was set. Otherwise, <c>false</c>.</returns>
+    /// <exception cref="ArgumentException">
+    /// The value does not fit one of the properties of this class. The property keeps its previous value.
+    /// </exception>
     public override bool SetPropertyValue(string propertyName, object value)
     {
       // The base class handles its own property names first and returns true when it did.
@@ -415,34 +420,33 @@
 
       if (propertyName == "AlternativeName")
       {
-        // The as cast turns a value of the wrong type into null, so a non-string value clears
-        // AlternativeName instead of throwing.
-        this.AlternativeName = value as string;
+        // Only null clears AlternativeName; any other value that is not a string is refused
+        // before the member is touched.
+        this.AlternativeName = CastPropertyValue<string>(propertyName, value);
         return true;
       }
       if (propertyName == "MultiplicityRestriction")
       {
-        // A value that is not an IMultiplicityRestrictionWithSeverity becomes null through the as
-        // cast, and the setter then clears the member.
-        this.MultiplicityRestriction = value as IMultiplicityRestrictionWithSeverity;
+        // Null clears the member through the setter; a value of another type is refused and the
+        // present restriction stays.
+        this.MultiplicityRestriction = CastPropertyValue<IMultiplicityRestrictionWithSeverity>(propertyName, value);
         return true;
       }
       if (propertyName == "VariationRestriction")
       {
-        this.VariationRestriction = value as IVariationRestrictionWithSeverity;
+        // Same rule as for MultiplicityRestriction.
+        this.VariationRestriction = CastPropertyValue<IVariationRestrictionWithSeverity>(propertyName, value);
         return true;
       }
       if (propertyName == "ClassContents")
       {
-        // Replaces the contents in full: the collection is cleared before the new items are added.
-        // A null value, or one that is not an IEnumerable of IClassContentConditional, makes the
-        // as cast yield null, so GetEnumerator throws NullReferenceException after the clear has
-        // already happened.
+        // Replaces the contents in full. The new items are checked and copied before the clear, so
+        // a refused value leaves the collection as it was, and a value that reads from this very
+        // collection is not emptied by the clear.
+        List<IClassContentConditional> newContents = CollectClassContents(propertyName, value);
         this.ClassContents.Clear();
-        IEnumerator<IClassContentConditional> enumerator = (value as IEnumerable<IClassContentConditional>).GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-          IClassContentConditional val = enumerator.Current;
+        foreach (IClassContentConditional val in newContents)
+        {
           this.ClassContents.Add(val);
         }
         return true;
@@ -450,6 +454,53 @@
       return false;
     }
 
+    /// <summary>
+    /// Casts a value given for a property to the type of that property. Null is passed through,
+    /// because it is the way to clear a property.
+    /// </summary>
+    /// <param name="propertyName">The name of the property, used in the exception text.</param>
+    /// <param name="value">The value to be cast.</param>
+    /// <exception cref="ArgumentException">The value is not null and has the wrong type.</exception>
+    static T CastPropertyValue<T>(string propertyName, object value) where T : class
+    {
+      T typedValue = value as T;
+      if (value != null && typedValue == null)
+      {
+        throw new ArgumentException(
+          string.Format("The property {0} does not accept a value of type {1}.", propertyName, value.GetType().FullName),
+          "value");
+      }
+      return typedValue;
+    }
+
+    /// <summary>
+    /// Copies the class contents given as a property value into a new list. Null gives an empty list.
+    /// </summary>
+    /// <param name="propertyName">The name of the property, used in the exception text.</param>
+    /// <param name="value">The sequence of class contents, or null.</param>
+    /// <exception cref="ArgumentException">The value is not a sequence of class contents or has a null entry.</exception>
+    static List<IClassContentConditional> CollectClassContents(string propertyName, object value)
+    {
+      List<IClassContentConditional> items = new List<IClassContentConditional>();
+      IEnumerable<IClassContentConditional> source = CastPropertyValue<IEnumerable<IClassContentConditional>>(propertyName, value);
+      if (source == null)
+      {
+        return items;
+      }
+
+      foreach (IClassContentConditional item in source)
+      {
+        if (item == null)
+        {
+          throw new ArgumentException(
+            string.Format("The property {0} does not accept null entries.", propertyName),
+            "value");
+        }
+        items.Add(item);
+      }
+      return items;
+    }
+
     #endregion
 
     #region IAutosarObjectBase
@@ -459,6 +510,13 @@
     /// </summary>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
+      // An object that is not a child of this element is refused before anything happens to it; it
+      // may well be a valid part of another element.
+      if (objectToBeDeleted != null && !IsOwnChild(objectToBeDeleted))
+      {
+        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+
       // For a real child, its own children are cleared first through DeleteChild(null), then it is
       // flagged IsDeleted so that AcceptVisitor skips it.
       if (objectToBeDeleted != null)
@@ -519,16 +577,27 @@
         if (objectToBeDeleted != null) return;
       }
 
-      // This last branch returns for both a null argument and a match.
-      if ((objectToBeDeleted == null) || (ClassContents.Contains(objectToBeDeleted as IClassContentConditional)))
-      {
-        ClassContents.DeleteChild (objectToBeDeleted);
-        return;
-      }
-
-      // Reached only for a non-null object that is none of this element's members or collection
-      // entries.
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      // Only a null argument or an entry of ClassContents gets this far, because all other objects
+      // were refused or handled above.
+      ClassContents.DeleteChild (objectToBeDeleted);
+    }
+
+    /// <summary>
+    /// Tells whether the given object is a single member or a collection entry of this element.
+    /// Has to cover the same members as DeleteChild.
+    /// </summary>
+    /// <param name="candidate">The object to look for, not null.</param>
+    bool IsOwnChild(IAutosarObjectBase candidate)
+    {
+      return ShortNameFragments.Contains(candidate as IShortNameFragment)
+        || (LongName == candidate)
+        || (Desc == candidate)
+        || (AdminData == candidate)
+        || (Introduction == candidate)
+        || Annotations.Contains(candidate as IAnnotation)
+        || (MultiplicityRestriction == candidate)
+        || (VariationRestriction == candidate)
+        || ClassContents.Contains(candidate as IClassContentConditional);
     }
 
     #endregion
